Merging coverage in Destructive mode is documented as leaving out everything excluded anywhere, but it does not. Each view's filters only remove that view's own elements. If the base view excludes a class and another file brings the same class in without such a filter, the class ends up in the result. The same happens the other way round. Because all filters are then dropped, nothing marks these elements afterwards, and merged reports count code that one of the inputs meant to leave out. A Destructive merge should drop every element that the filters of any one input exclude, and still return a view without filters.

In Destructive mode the merge starts with Copy(view, true). That writes the base view without what its own filters exclude and reads it back, so the result begins without the base's excluded modules, classes and methods. Each other view is then merged with MergeInto(result, other, true). That leaves out whatever the other view's own filters exclude, judged by the IsExcluded values Read set when the file was loaded. At the end every filter is removed from the result, so nothing in the result stays excluded.

The gap lies between these steps. The base view's filters are never judged against what the other views bring in. The other views' filters are never judged against the base view's elements, or against each other's. Take a base file whose filters exclude the class Ns.FooTests, and a second file with no filters that holds Ns.FooTests with some visits. Today the base copy loses Ns.FooTests. MergeInto has nothing to leave out of the second file, so it creates Ns.FooTests again in the result. The filter is then dropped, and the merged view reports Ns.FooTests as ordinary covered code. Swap the files and the same thing happens in the other direction. The method summary and the header promise that Destructive leaves out everything excluded anywhere, and callers such as the reporting path pass the user's merge mode straight through, so this matters.

One fix the code nearly suggests is to treat Destructive like AppendFilters: add every file's filters to the result, apply them once, and strip the excluded elements. That works for exclude filters, but it is wrong for include filters. How several include filters combine lives in the view settings and probably widens what is kept. If the base includes only Ns.A* and another file includes only Ns.B*, a single combined set would probably keep both namespaces, although each view on its own excludes the other's namespace. "Excluded anywhere" means excluded by at least one view's own filter set. So each set has to be judged on its own.

My plan is to keep the loop as it is for all modes and, in Destructive mode, record each view's filters as plain values: the base view's before the loop and each other view's as the loop reaches it. I record values rather than keep the views, because the other views come lazily from SelectMany when merging files, and holding on to them would keep every loaded file in memory until the end. A tuple of CoverageFilterType, rule text, regex flag and include flag holds exactly what AddFilter takes and what Write emits. A small helper builds such a list from a view.

After the loop, for each recorded set, I replace the result's filters with that set, make sure they are applied, and then replace the result with Copy(result, true). Copy already writes without the module, class and method elements that are excluded at that moment and reads the rest back, so it is the stripping tool the file already uses for the base view. Rebased paths and view styles are carried over by Copy as before. When every set has been applied, the result's filters are replaced with an empty set and applied, so the returned view carries no filters and has no exclusions, as today.

Replacing filters and applying them needs some care with the delay. The existing end of Merge reads FiltersPending, turns off DelayFilters, and calls ApplyFilters only when nothing was pending, because ending the delay applies changed filters on its own. I move that pattern into a helper that turns the delay on, removes the current filters, adds the new ones, and ends the delay the same way. Then the exclusions match the new set whether or not the filters counted as changed. The helper lists the current filters with ToList before removing them. The old Destructive block removed filters while it was still iterating over result.ViewSetting.Filters. If that is a live list, which is probably the case, the removal makes the enumeration throw, so listing first also makes the final drop safe.

The non-Destructive modes keep their exact code path. The result is still copied without stripping, filters are appended only for AppendFilters and UnionAll, and the closing pending/ApplyFilters block stays unchanged for them. The Destructive branch returns early after its own passes. Default mode never records or applies any extra set.

I apply the base view's set again, even though the initial copy already stripped the base's excluded elements. Elements the other views add are exactly what that set still has to judge. Reapplying it to elements it already removed costs nothing in correctness. The order of the sets does not change the outcome, because each pass only removes elements and a later pass never brings anything back. A set with no filters excludes nothing, so I skip it instead of paying for a copy that would change nothing.

Cost is the obvious price. Each non-empty filter set adds one serialise-and-read round trip of the merged view, so a Destructive merge of a base and n files with filters makes up to n+1 more copies. Merges are not on a hot path, and Copy is already how the file removes elements, so I accept this rather than writing a second removal routine that would have to reach into module and class lists from here.

Some things stay as they are. Exclusion is still decided at module, class and method level, because that is what Write checks; sequence and branch points of a kept method are written whole. Documents are still all written, even if none of their points survive, as the comment in Write says. Visit counts of elements that survive add up exactly as before, because the passes run only after every MergeInto call. The view's ExcludedInFile flag on methods is untouched by the passes.

Back to the example. With the base filter excluding Ns.FooTests and a filter-free second file holding Ns.FooTests: today the merged view contains Ns.FooTests with the second file's visits and carries no filters. With the change, the base set is applied to the merged view, Ns.FooTests becomes excluded, the copy drops it, and the final view has neither the class nor any filters. For a class Ns.Bar that no filter touches, present in both files with 3 and 2 visits on a matching sequence point, the result has 5 visits both before and after the change.

Several comments have to follow. The header paragraph describes Merge only as Copy plus MergeInto under a held-back filter application, so it should also say what Destructive does afterwards. The Merge summary should say precisely that any one view's filters decide, judged against all merged elements. The old comment on the Destructive block claimed that excluded elements were already gone from both sides, which is exactly the false premise, and it is replaced. The Copy summary should say that stripping depends on the exclusions at the time of the call. The comment on filter copying in the loop should mention that Destructive keeps the sets aside instead of adding them.

A test should pin both directions: a filtered base with an unfiltered file that reintroduces the excluded class, and an unfiltered base with a file whose filter excludes one of the base's classes. In both cases a Destructive merge must lack the class and have an empty filter list. A third case with include filters in two files that select different namespaces should show that the result keeps neither namespace's elements that the other file's set leaves out. The existing Default and AppendFilters tests should pass unchanged.

@@ -4,8 +4,9 @@
  * a CoverageView from the parsed document; parse errors are rethrown as InvalidDataException
  * naming the file. The Merge overloads narrow from file paths to loaded views: the base view is
  * duplicated by Copy, and each other view is added into the duplicate by MergeInto while filter
- * application is held back. Save and Copy both use Write, so the layout written is the one Read
- * expects.
+ * application is held back. In Destructive mode the filters of each view are then applied in turn
+ * to the merged view, and Copy strips what each set excludes before all filters are dropped. Save
+ * and Copy both use Write, so the layout written is the one Read expects.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         /// A new view holding the given view with the files merged into it. Visit counts of the same
         /// point add up; elements only one side has are kept. By mode:
         /// Default (KeepSourceFilters) keeps the view's filters and leaves out what the other files'
-        /// own filters exclude; Destructive leaves out everything excluded anywhere and drops all
+        /// own filters exclude; Destructive leaves out everything that the filters of any one view,
+        /// the given view's or a file's, exclude among all the merged elements, and drops all
         /// filters; AppendFilters and UnionAll keep every element and add the files' filters to the
         /// view's.
         /// </summary>
@@ -104,6 +106,15 @@
             // The merge works on a copy, so the caller's view is left unchanged; in Destructive
             // mode the copy already lacks whatever the base view's own filters exclude.
             var result = Copy(view, mode == MergeFilterMode.Destructive);
+            // In Destructive mode the filters of every view are kept aside as values, the base
+            // view's first, so that after the merge each set can judge all merged elements and not
+            // only those of its own view. Values are kept rather than the views, so views loaded
+            // from files can be released as the loop moves on.
+            var filterSets = new List<List<Tuple<CoverageFilterType, string, bool, bool>>>();
+            if (mode == MergeFilterMode.Destructive)
+            {
+                filterSets.Add(FilterSet(view));
+            }
             // Filter application is postponed while filters and elements are added, and happens
             // once when the delay ends below.
             result.ViewSetting.DelayFilters = true;
@@ -114,6 +125,12 @@
                 // For Default and Destructive the other view's elements are judged by its own
                 // filters, which Read applied when the file was loaded.
                 MergeInto(result, other, mode == MergeFilterMode.Default || mode == MergeFilterMode.Destructive);
+                // In Destructive mode the other view's filters are set aside for the passes after
+                // the loop; they are not added to the result, so each set is judged on its own.
+                if (mode == MergeFilterMode.Destructive)
+                {
+                    filterSets.Add(FilterSet(other));
+                }
                 // Filters are copied only for these two modes; for Default the base view's filters
                 // are the only ones kept.
                 if (mode == MergeFilterMode.AppendFilters || mode == MergeFilterMode.UnionAll)
@@ -124,14 +141,25 @@
                     }
                 }
             }
-            // In Destructive mode excluded elements are already gone from both sides, so the
-            // filters are dropped and the result carries none.
+            // In Destructive mode each view's filters have so far removed only that view's own
+            // elements, so the merged view can still hold what one view excludes but another
+            // brought in. Each set is now applied on its own to all merged elements, so include
+            // filters of one view do not widen another's, and a copy without what the set
+            // excludes replaces the result. A set with no filters excludes nothing and is skipped.
+            // Afterwards the filters are dropped and the result carries none.
             if (mode == MergeFilterMode.Destructive)
             {
-                foreach (var filter in result.ViewSetting.Filters)
-                {
-                    result.ViewSetting.RemoveFilter(filter.FilterType, filter.FilterRuleData, filter.RegexRule);
-                }
+                foreach (var filters in filterSets)
+                {
+                    if (filters.Count == 0)
+                    {
+                        continue;
+                    }
+                    SetFilters(result, filters);
+                    result = Copy(result, true);
+                }
+                SetFilters(result, Enumerable.Empty<Tuple<CoverageFilterType, string, bool, bool>>());
+                return result;
             }
             // Ending the delay applies changed filters; else the merged elements are counted here.
             bool pending = ((ViewSetting)result.ViewSetting).FiltersPending;
@@ -141,6 +169,43 @@
                 result.ApplyFilters();
             }
             return result;
+        }
+
+        /// <summary>
+        /// The view's filters as values, so they can be added to another view after the view
+        /// itself has changed or is gone.
+        /// </summary>
+        private static List<Tuple<CoverageFilterType, string, bool, bool>> FilterSet(ICoverageView view)
+        {
+            return view.ViewSetting.Filters
+                .Select(filter => Tuple.Create(filter.FilterType, filter.FilterRuleData, filter.RegexRule, filter.Include))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the view's filters by the given ones and applies them, so the view's exclusions
+        /// match the new set whether or not the filters counted as changed.
+        /// </summary>
+        private static void SetFilters(CoverageView view, IEnumerable<Tuple<CoverageFilterType, string, bool, bool>> filters)
+        {
+            view.ViewSetting.DelayFilters = true;
+            // The current filters are listed first, so none is removed while the collection is
+            // still being enumerated.
+            foreach (var filter in view.ViewSetting.Filters.ToList())
+            {
+                view.ViewSetting.RemoveFilter(filter.FilterType, filter.FilterRuleData, filter.RegexRule);
+            }
+            foreach (var filter in filters)
+            {
+                view.ViewSetting.AddFilter(filter.Item1, filter.Item2, filter.Item3, filter.Item4);
+            }
+            // Ending the delay applies changed filters; else they are applied here.
+            bool pending = ((ViewSetting)view.ViewSetting).FiltersPending;
+            view.ViewSetting.DelayFilters = false;
+            if (!pending)
+            {
+                view.ApplyFilters();
+            }
         }
 
         /// <summary>
@@ -179,7 +244,9 @@
 
         /// <summary>
         /// Copies by writing the view to an in-memory XML string and reading it back, so the copy
-        /// shares no elements with the original.
+        /// shares no elements with the original. With <paramref name="removeExcludedElements"/> the
+        /// copy lacks what the view's filters exclude at the time of the call; the Destructive
+        /// merge relies on this to strip the merged view once per filter set.
         /// </summary>
         private static CoverageView Copy(ICoverageView view, bool removeExcludedElements)
         {
